In the pulse trace tests, every change of a single setting is wrapped in its own four-line transaction block, so the one assignment that matters is hard to pick out from the scaffolding. Make these steps read as one statement each, with the transaction handling kept in one place. What each test sets, in what order and in how many transactions must stay the same, and so must every assertion.

Four times in these lines a test opens `rig.Db.BeginTransaction()` in a `using`, assigns exactly one cell and closes the block. It happens for `PulseNumber`, for `resultType` inside the `foreach`, and twice in a row for `FrequencyOffsetType` and `ManualFrequencyOffset`. That is sixteen lines for four assignments. The manual reference test suffers most: its two settings fill eight lines before the run it is about, and a reader has to check that both blocks really have the same shape.

I want one private static helper, `InTransaction`, that takes the rig and an `Action`, opens the transaction, invokes the action and lets the `using` dispose it. An `Action` suits this better than a helper taking a cell and a value. The assignments go through two different casts, `NumericCell` and `EnumCell<...>`, so a typed helper would need an overload for each, or a generic parameter whose constraints I would have to check. With a lambda each assignment stays literally as it is, including the integer 3 and the integer 2000, and `Action` comes from `System`, which the file already uses.

The tempting further step is to fold the two settings of the manual reference test into one transaction. I leave that alone. Today the offset type is set and its transaction disposed before the offset value is written, and the database probably reacts to a transaction when it ends, so merging the two could change what the test exercises. Two calls in a row keep two transactions in the same order. A step that must set several cells together is a different case, and an explicit block still says that well, so the helper's comment speaks of one change only.

Two concrete cases show that nothing moves. For the picked pulse, the present lines begin a transaction, set `PulseNumber` to 3, dispose the transaction and then call `rig.Process`; with the helper the sequence is the same, because the action runs synchronously inside the `using` and the call returns only after disposal. In the loop, the entry with `PulseResultType.Width` sets `resultType` to `Width`, processes the train and expects `UnitsType.dBm`, before and after. The lambda captures `expected`, but it is invoked at once within the same iteration, so no stale value can slip in. If an assignment throws, the `using` still disposes the transaction and the exception still reaches the test, only with two more frames in the stack trace.

No new test is called for, since the tests themselves are what changes shape. What has to hold is that they go on pinning the same things: the units per result type, and a `FrequencyError` of 2000.0 to one decimal when the manual offset is 2000. The helper goes at the end of the class, after the last test, so the cases still come first for anyone reading from the top.

@@ -23,10 +23,7 @@
                 rig.Chain.Timing.LengthRequested.Value = 4 * PulseTrainSignal.Period;
                 IQArray train = PulseTrainSignal.Make(4);
                 rig.Process(train, PulseTrainSignal.Fs);
-                using (rig.Db.BeginTransaction())
-                {
-                    ((NumericCell)rig.Pulse.PulseNumber).Value = 3;
-                }
+                InTransaction(rig, () => ((NumericCell)rig.Pulse.PulseNumber).Value = 3);
                 rig.Process(train, PulseTrainSignal.Fs);
 
                 IWaveformResult w = trace.Results.Trace;
@@ -91,10 +88,7 @@
                     Tuple.Create(PulseResultType.PhaseDev, UnitsType.deg),
                     Tuple.Create(PulseResultType.Width, UnitsType.dBm) })
                 {
-                    using (rig.Db.BeginTransaction())
-                    {
-                        resultType.Value = expected.Item1;
-                    }
+                    InTransaction(rig, () => resultType.Value = expected.Item1);
                     rig.Process(train, PulseTrainSignal.Fs);
                     Assert.Equal(expected.Item2, trace.Results.Trace.YUnits);
                 }
@@ -112,18 +106,23 @@
             {
                 rig.Add<MeasurementFacade>("pulsetrace");
                 rig.Chain.Timing.LengthRequested.Value = 4 * PulseTrainSignal.Period;
-                using (rig.Db.BeginTransaction())
-                {
-                    ((EnumCell<PulseFrequencyOffsetType>)rig.Pulse.FrequencyOffsetType).Value = PulseFrequencyOffsetType.Manual;
-                }
-                using (rig.Db.BeginTransaction())
-                {
-                    ((NumericCell)rig.Pulse.ManualFrequencyOffset).Value = 2000;
-                }
+                InTransaction(rig, () => ((EnumCell<PulseFrequencyOffsetType>)rig.Pulse.FrequencyOffsetType).Value = PulseFrequencyOffsetType.Manual);
+                InTransaction(rig, () => ((NumericCell)rig.Pulse.ManualFrequencyOffset).Value = 2000);
                 rig.Process(PulseTrainSignal.Make(4), PulseTrainSignal.Fs);
 
                 Assert.Equal(2000.0, rig.Pulse.FrequencyError.Value, 1);
             }
         }
+
+        /// <summary>
+        /// Makes one settings change in a transaction of its own, which is closed on return.
+        /// </summary>
+        private static void InTransaction(PulseRig rig, Action change)
+        {
+            using (rig.Db.BeginTransaction())
+            {
+                change();
+            }
+        }
     }
 }
